Draw on the spline preview data accepts an area and a fast flag but puts nothing on screen, so the copied points can be moved and scaled yet never seen. Make it paint the spline's curves in the given GUI area, upright, in the current GUI colour, with a coarser outline when the fast preview is asked for. It should paint only during a GUI repaint and do nothing at any other time. The outline should join its last point to its first by default, and callers need a public Closed setting to turn that off for open splines.

Draw has an empty body today. It takes drawArea and fastPreview, ignores both and returns, so whatever a caller passes the result on screen is the same: nothing. The class holds everything an outline needs, because each stored point has a Position, a StartTangent and an EndTangent, and FlipY is already there to turn spline coordinates into GUI ones. What is missing is the step that joins those pieces up.

FlipY tells me how Draw is meant to be used. It subtracts drawArea.yMin from y and then takes the result away from drawArea.yMax, which mirrors a point inside the rectangle without moving or resizing it. With yMin 0 and yMax 100, a y of 30 becomes 70. So the points are expected to sit in the coordinates of drawArea before Draw is called, and the caller does the fitting. I keep to that contract: Draw mirrors and paints, and it neither fits nor clips. A curve that reaches outside drawArea is painted outside it, which the comment on Draw should make easy to predict.

Each pair of neighbouring points defines a cubic Bezier. The curve leaves the first point towards its EndTangent, which the constructor fills from the out control, and arrives at the next point from that point's StartTangent, the in control. I put the evaluation on RageSplinePreviewPointData as CurveTo, since it needs only the fields of two points. Draw then samples it and joins the samples with short lines. Mirroring the sampled result is as good as mirroring the four control points first, because a mirror is an affine map and Bezier curves keep their shape under those.

For the painting itself I see three candidates. The editor's handle functions can draw Beziers directly, but this file imports only UnityEngine, and pulling in the editor namespace could break a player build. Immediate-mode GL lines need a material with a suitable shader bound first, which means another asset or shader lookup to own. GUI.DrawTexture with the built-in white texture needs neither, so I take that: each line is a thin rectangle, rotated around its start with GUIUtility.RotateAroundPivot. The price is one texture call per line, which is modest at preview sizes.

Rotation changes GUI.matrix, which is global state, so DrawLine saves the matrix and puts it back after every line. Without that, the angles would pile up within one curve and leak into whatever the caller draws next. The angle comes from Atan2 on the already mirrored points, so it is in the GUI's own y-down sense. When two samples coincide there is no direction to draw in, and DrawLine returns before touching the matrix. Colour needs no new parameter: the white texture is tinted by GUI.color, so a caller picks the colour the usual way.

The fastPreview flag has to mean something. The obvious cheap version is a straight line between points, but that throws away the curves altogether, and a shape built from few points with long tangents would be unrecognisable. I use the same sampling with fewer steps instead: 4 lines per curve for the fast case and 16 otherwise. For a closed outline of four points that is 16 lines against 64. Both numbers are named constants next to the line width, so they are easy to tune.

Whether the last point connects back to the first is the one thing the stored data does not say. The constructor copies positions and controls only. Guessing from the geometry would be fragile, as an open spline can end close to where it starts. RageSpline may be able to report it, but that still has to be checked, so I do not lean on it here. I add a public Closed property that the constructor sets to true, since a filled shape is probably the common case, and a caller previewing an open line sets it to false. With three points that gives three curves when closed and two when open.

Timing matters as well. GUI painting takes effect only on the repaint event, and OnGUI also runs for layout and input, so sampling during those would be wasted work. Event.current can also be null when no GUI event is being handled. Draw is harmless in that situation today, and it should stay so, which is why both conditions lead to an early return. Fewer than two points gives no curve between distinct points, so that returns too, and the modulo that picks the next point never meets an empty list.

A worked example: take points at (20,30) and (80,30), the first with EndTangent (20,70) and the second with StartTangent (80,70), drawn into a rectangle from (0,0) that is 100 by 100. At present the call paints nothing. With the new body the first curve starts at (20,70) in GUI space. Halfway along, CurveTo gives (50,60), which mirrors to (50,40), and the curve ends at (80,70). The arch therefore rises towards the top of the area, as it does in the spline's own space. The first fast sample, at a quarter, is (29.375,52.5) and mirrors to a y of 47.5.

The visible consequence for existing code is that any call to Draw made during a repaint starts painting. That is the point of the work, and such callers probably already expect it. The signature stays as it is, so they compile unchanged. The FlipY comment says the spline expects the opposite direction, which is vague now that the result feeds the GUI, so I reword it to say which way each side counts. The header also gains a sentence about drawing.

Tests should pin the arithmetic rather than pixels. CurveTo at 0 and 1 must return the two positions exactly, and at one half it must give (50,60) for the example above. A fresh copy should report Closed as true. For the drawing, a check inside OnGUI that GUI.matrix is the same before and after Draw guards the easiest mistake to make later. Calling Draw with no current GUI event, and with an empty or one-point spline during a repaint, should return quietly. The look of the outline, open and closed, fast and full, is best judged by eye in a small window.

@@ -2,19 +2,26 @@
  * Copies a RageSpline's point positions and in/out control positions as 2D points, dropping z, and
  * records their bounding rectangle. Callers can then move or scale the copy. Both Center and Scale
  * shift the rectangle and every stored point together, so the points keep their place relative to
- * the rectangle. The source spline is left untouched.
+ * the rectangle. The source spline is left untouched. Draw paints the copy as an outline with the
+ * immediate mode GUI, taking the points to be in the coordinates of the draw area already.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RageSplinePreviewData
 {
+	// Number of straight lines that stand in for the curve between two neighbouring points.
+	private const int StepsPerCurve = 16;
+	private const int FastStepsPerCurve = 4;
+	private const float LineWidth = 1f;
+
 	private Rect _boundary;
 	private readonly List<RageSplinePreviewPointData> _points;
 
 	public RageSplinePreviewData( RageSpline spline )
 	{
 		_points = new List<RageSplinePreviewPointData>();
+		Closed = true;
 
 		for ( int i = 0; i <= spline.GetPointCount() - 1; i++ )
 		{
@@ -48,6 +55,10 @@
 			return _boundary;
 		}
 	}
+
+	// Whether Draw joins the last point back to the first. True unless the caller clears it, which
+	// it should do for an open spline.
+	public bool Closed { get; set; }
 
 	public Vector2 Center
 	{
@@ -89,13 +100,48 @@
 		}
 	}
 
+	// Paints the outline in the current GUI.color. The points are mirrored within drawArea but not
+	// fitted or clipped to it, so move and scale the copy first.
 	public void Draw( Rect drawArea, bool fastPreview )
 	{
+		// The GUI paints only on repaint. Other events, and calls from outside OnGUI, do nothing.
+		if ( Event.current == null || Event.current.type != EventType.Repaint ) return;
+		if ( _points.Count < 2 ) return;
+
+		int steps = fastPreview ? FastStepsPerCurve : StepsPerCurve;
+		int curveCount = Closed ? _points.Count : _points.Count - 1;
+		for ( int i = 0; i < curveCount; i++ )
+		{
+			var point = _points[i];
+			var next = _points[( i + 1 ) % _points.Count];
+			Vector2 lineStart = FlipY( point.Position, drawArea );
+			for ( int step = 1; step <= steps; step++ )
+			{
+				Vector2 lineEnd = FlipY( point.CurveTo( next, (float)step / steps ), drawArea );
+				DrawLine( lineStart, lineEnd );
+				lineStart = lineEnd;
+			}
+		}
+	}
+
+	private static void DrawLine( Vector2 lineStart, Vector2 lineEnd )
+	{
+		if ( lineStart == lineEnd ) return;
+
+		// A line is a thin horizontal rectangle turned around its start. The matrix is restored so
+		// that the rotation reaches neither the next line nor the caller's own GUI.
+		Vector2 delta = lineEnd - lineStart;
+		Matrix4x4 savedMatrix = GUI.matrix;
+		GUIUtility.RotateAroundPivot( Mathf.Atan2( delta.y, delta.x ) * Mathf.Rad2Deg, lineStart );
+		GUI.DrawTexture(
+			new Rect( lineStart.x, lineStart.y - LineWidth * 0.5f, delta.magnitude, LineWidth ),
+			Texture2D.whiteTexture );
+		GUI.matrix = savedMatrix;
 	}
 
 	private Vector2 FlipY( Vector2 pointPositon, Rect drawArea )
 	{
-		//flip the Y coordinates because the spline expects them in the opposite direction
+		//flip the Y coordinates because they grow upwards in the spline and downwards in the GUI
 		float height = pointPositon.y - drawArea.yMin;
 		// Mirrors y within drawArea, so with yMin 0 and yMax 100, a y of 30 becomes 70.
 		height = drawArea.yMax - height;
@@ -109,4 +155,15 @@
 	public Vector2 Position;
 	public Vector2 StartTangent;
 	public Vector2 EndTangent;
+
+	// Position on the cubic Bezier curve from this point to the next one, for t from 0 to 1. The
+	// curve leaves along this point's EndTangent and arrives along the next point's StartTangent.
+	public Vector2 CurveTo( RageSplinePreviewPointData next, float t )
+	{
+		float u = 1 - t;
+		return Position * ( u * u * u )
+			+ EndTangent * ( 3 * u * u * t )
+			+ next.StartTangent * ( 3 * u * t * t )
+			+ next.Position * ( t * t * t );
+	}
 }
